The alliance rank window does not cope with selection input it has no answer for. It declares that input data is optional, yet it reads the starting tab straight from that data when shown, so opening it without any can fail. A main or contribution tab index with no rank behind it is also treated as a real selection: the contribution tabs disappear or the previous rank is loaded again. Opening without data should start on the first tab, and unknown tab indexes should leave the window as it is. Valid requests and clicks must behave as today.

The window makes a promise it does not keep. IsInputDataRequired returns false, so showing it with no data is allowed, and the alliance main screen opens it in exactly that way. On show, however, the code calls SwitchTab with Data.BigIndex and never asks whether there is any Data. If the base leaves Data null in that case, which is probable but still has to be checked, the read throws before a tab is chosen.

The same assumption sits in the main tab handler. On tab 2 the sub-tab comes from Data.MidIndex while mNeedJumpToIndex is true, and from 0 otherwise. Fixing only the first read would leave this one exposed: if the opening switch to tab 0 raises no click because that tab is already selected, the flag is still true when the player presses tab 2, and the missing data is read then. Whether the tab controller behaves like that is something I would have to check, but the handler should not depend on it.

The second gap is an index that matches no rank. The main handler first calls SetActive with tabIndex == 2 and only then enters a switch that knows 0, 1 and 2. There is no default, so an index such as 3 or -1 has already hidden the contribution tabs by the time the switch ignores it. The rank type keeps its previous value. Judging by the comment that singles out tab 2 as the one that does not reload, such an index probably also triggers a reload of that old rank.

Take index 3 arriving while the contribution week list is open. Under the present lines 3 == 2 is false, so the sub-tabs are switched off, while mRankType stays at CountryContributionWeekRank. The player is left with a contribution list and no contribution tabs to steer it. Under the new lines the lookup for 3 returns false and the handler leaves before SetActive, so the sub-tabs stay visible and the rank type and list are not touched.

The contribution handler has a milder form of the same fault. With index 3 none of its cases matches, mRankType is unchanged, and ChangeRankInfo still runs, so the current list is cleared and requested again for nothing. A default branch that returns is enough there, because nothing happens before the switch that would need undoing.

For the main handler a default branch alone is not enough, since the visibility change comes first. I could move SetActive below the switch, but case 2 calls SwitchTab on the contribution tabs inside it, and today those tabs are made active before that call. The controller may rely on being active, so I want to keep that order. Resolving the rank type first, in TryGetMainRankType, lets the handler reject a bad index before any side effect and then continue in the present sequence: visibility, rank type, sub-tab switch. A plain range check would also work, but it would repeat the set of known tabs beside the switch and could drift from it when a tab is added.

For the missing data I prefer two small properties, RequestedBigIndex and RequestedMidIndex, over creating an empty UIAllianceRankData on show. An empty object would carry whatever rank type the number zero stands for, and writing into the base's Data may have effects I would have to check. The properties simply answer 0 when there is no data and otherwise return BigIndex and MidIndex as they are. With no data the opening call becomes SwitchTab(0), which is the glory rank in the handler. With data present the value passed is the same as before, so the tech screen's calls, which supply a rank type, still get the tab they get today.

The jump flag deserves some care. Its comment says it lasts until the first main tab click is handled, which now has to mean a click on a tab that has a rank. Because an unknown index returns early, the flag stays set and a stray event cannot use up the requested sub-tab before the real switch arrives. I adjust the comment to say so.

One limit remains. If the tab controller highlights the unknown tab by itself, that highlight may not match the list still on screen. I do not switch the controller back, because calling SwitchTab from inside its own click event could raise further events. Keeping the last valid content is the safer answer, and an extra tab in the prefab still needs a rank assigned to it.

Tests should pin down that showing without data selects tab 0, and that a later first press of tab 2 then selects sub-tab 0. They should send -1 and 3 to both handlers and expect the same rank type, the same sub-tab visibility and no new list request. They should also confirm that main indexes 0, 1 and 2 still give the glory, capital and contribution ranks, and that a requested sub-tab is still applied when an unknown index arrives before the real switch.

@@ -73,11 +73,21 @@
         protected GameObject mBtnBtnReward;
         protected GameObject mBtnReturnBtn;
         /// <summary>
-        /// True only from OnShown until the first main tab click is handled, so the requested
-        /// sub-tab is applied once.
+        /// True only from OnShown until the first click on a main tab that has a rank is handled,
+        /// so the requested sub-tab is applied once. An unknown tab index leaves it set.
         /// </summary>
         private bool mNeedJumpToIndex;
         public override bool IsInputDataRequired => false;
+
+        /// <summary>
+        /// Main tab to start with. The window may be shown without data and then starts at tab 0.
+        /// </summary>
+        private int RequestedBigIndex => Data != null ? Data.BigIndex : 0;
+
+        /// <summary>
+        /// Contribution sub-tab to start with, or 0 when the window is shown without data.
+        /// </summary>
+        private int RequestedMidIndex => Data != null ? Data.MidIndex : 0;
 
         
         // Automatic code generation tag. 
@@ -97,29 +107,27 @@
             base.OnShown();
             // Set before SwitchTab so that a tab click handled during the switch still sees it.
             mNeedJumpToIndex = true;
-            mTabGroupControllerTabs.SwitchTab(Data.BigIndex);
+            mTabGroupControllerTabs.SwitchTab(RequestedBigIndex);
             ShowRankInfo(true);
         }
         
         private void OnClickTab(int tabIndex)
         {
+            // An unknown index is rejected before anything changes, so the current rank stays.
+            if (!TryGetMainRankType(tabIndex, out var rankType))
+            {
+                return;
+            }
+
             // The contribution sub-tabs are shown only on main tab 2.
             mGoContributionTabs.SetActive(tabIndex == 2);
-            switch (tabIndex)
-            {
-                case 0:
-                    mRankType = (int)ERankType.CountryGloryRank;
-                    break;
-                case 1:
-                    mRankType = (int)ERankType.CountryCapitalRank;
-                    break;
-                case 2:
-                    mRankType = (int)ERankType.CountryContributionRank;
-                    // The first switch after showing uses the requested sub-tab; later clicks on
-                    // tab 2 start at sub-tab 0.
-                    var jumpIndex = mNeedJumpToIndex ? Data.MidIndex : 0;
-                    mTabGroupControllerContr.SwitchTab(jumpIndex);
-                    break;
+            mRankType = rankType;
+            if (tabIndex == 2)
+            {
+                // The first switch after showing uses the requested sub-tab; later clicks on
+                // tab 2 start at sub-tab 0.
+                var jumpIndex = mNeedJumpToIndex ? RequestedMidIndex : 0;
+                mTabGroupControllerContr.SwitchTab(jumpIndex);
             }            
             // Tab 2 doesn't reload here; its list is reloaded from OnClickControlTab when a
             // sub-tab is selected.
@@ -129,6 +137,28 @@
             }
 
             mNeedJumpToIndex = false;
+        }
+
+        /// <summary>
+        /// Rank type that a main tab starts with. Returns false for an index without a rank.
+        /// </summary>
+        private static bool TryGetMainRankType(int tabIndex, out int rankType)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    rankType = (int)ERankType.CountryGloryRank;
+                    return true;
+                case 1:
+                    rankType = (int)ERankType.CountryCapitalRank;
+                    return true;
+                case 2:
+                    rankType = (int)ERankType.CountryContributionRank;
+                    return true;
+                default:
+                    rankType = 0;
+                    return false;
+            }
         }
 
         private void ChangeRankInfo()
@@ -153,6 +183,9 @@
                 case 2:
                     mRankType = (int)ERankType.CountryContributionLastWeekRank;
                     break;
+                default:
+                    // No rank behind this index: keep the current list instead of reloading it.
+                    return;
             }
             ChangeRankInfo();
         }
